When taking a picture fails, subscribers get only an error code. Any screen or log that wants to tell the user what went wrong has to invent its own wording, and a code nobody anticipated is easily lost. The failure event should also carry a short readable explanation for each known code, and for an unrecognised code one that includes its number. Existing codes and callers must keep working unchanged.

CameraSnapFailedEventArgs carries a single piece of information, the public readonly field ErrorCode, and the constructor does nothing but store its argument there. A handler that wants to show something to a person has to translate the enum itself or print its name. The knowledge of what each code means belongs with the codes, so leaving every subscriber to rebuild it invites different wording and forgotten cases.

I add a second readonly field, Message, filled in by the same constructor from the code it receives. A readonly field matches how ErrorCode is already exposed, and the text can never disagree with the code because both are set once from the same argument. Letting callers pass their own text would be the other obvious route, but it pushes the wording back onto whoever raises the event and changes how the object is built. Relying on ErrorCode.ToString() is not enough either: it yields an identifier such as NotStreaming, which tells a user nothing about starting the stream first.

With ErrorCodes.WriteError, the present constructor leaves a handler with ErrorCode equal to WriteError and no text. Afterwards ErrorCode is the same and Message reads "The photo file could not be written to the camera's memory." With a value cast from a number that has no named member, say -7, the present object stores it silently and ToString() gives just "-7". Afterwards ErrorCode still holds that value and Message reads "The picture could not be taken: unexpected camera error code -7."

The unrecognised case deserves care because a C# enum accepts any integer, and a camera service can probably return codes this enum does not list. I don't want to throw there: an exception while building the event data would hide the original failure. The default branch therefore keeps the number, which is what someone diagnosing the fault needs, and stays distinct from UnknownError, which is a named code with its own sentence. OutOfMemory is the other delicate one. Its branch returns a literal, so no text has to be assembled when memory is already short; only the default branch builds a string.

The constructor signature and the ErrorCode field stay as they are, so the emulated camera, which raises failures with OutOfMemory and WriteError, needs no change, and neither does the existing assertion on ErrorCode. Tests should pin down that every named code yields a non-empty text different from the fallback, that an undefined value such as -7 produces a text containing that number, and that ErrorCode is preserved in both cases. The texts are plain English; whether the user interface needs them translated still has to be checked, and a handler that does can keep switching on ErrorCode.

@@ -69,12 +69,45 @@
         public readonly ErrorCodes ErrorCode;
 
         /// <summary>
+        /// A readable explanation of the error code, suitable for showing to the user. If the
+        /// error code is not one of the known values, the explanation contains its number.
+        /// </summary>
+        public readonly string Message;
+
+        /// <summary>
         /// Only constructor
         /// </summary>
         /// <param name="errorCode">The error code associated with the stream event</param>
         public CameraSnapFailedEventArgs(ErrorCodes errorCode)
         {
             ErrorCode = errorCode;
+            Message = DescribeError(errorCode);
+        }
+
+        /// <summary>
+        /// Returns the readable explanation for an error code
+        /// </summary>
+        private static string DescribeError(ErrorCodes errorCode)
+        {
+            switch (errorCode)
+            {
+                case ErrorCodes.WriteError:
+                    return "The photo file could not be written to the camera's memory.";
+                case ErrorCodes.UnknownDirectory:
+                    return "The photo directory could not be found. Create it and try again.";
+                case ErrorCodes.NotStreaming:
+                    return "The video stream is stopped. Start the stream and try again.";
+                case ErrorCodes.FatalError:
+                    return "The photo directory could not be created or the photo could not be saved to it.";
+                case ErrorCodes.UnknownError:
+                    return "The picture could not be taken because of an unknown error.";
+                case ErrorCodes.FileNotFound:
+                    return "The saved photo file could not be found.";
+                case ErrorCodes.OutOfMemory:
+                    return "There was not enough memory to take the picture.";
+                default:
+                    return "The picture could not be taken: unexpected camera error code " + (int)errorCode + ".";
+            }
         }
     }
 }
